A tax detail key built with no arguments looks exactly like one built for invoice 0 and tax authority 0. It compares equal to that key, prints the same text and produces database parameters of 0 and 0, so forgetting to supply the values leads to a quiet lookup of the wrong row instead of an error.

An empty key should be recognisable as empty by callers, in comparisons and in its text. Asking it for database parameters should fail with an InvalidOperationException that explains the problem. Keys built with both values, zeros included, must behave as they do now.

The key has two ways of coming into being. One constructor takes invId and taxAuth and stores them; the other takes nothing and has an empty body, so both readonly int fields stay at their default of 0. The comment on the fields says as much. Because the fields are readonly, a key that starts out empty can never be filled in later, so it remains empty for its whole life.

The trouble is that 0 is also an ordinary int a caller can pass. Once construction is over, nothing in the object records whether the zeros were supplied or are simply what the runtime left there. Everything that reads the fields therefore treats the absence of a key as the key (0, 0).

The place where this hurts is CreateDbParametersForKey. It builds its array straight from the properties, with InvId first and TaxAuth second, unnamed and bound by position. Take new InvTxDtKey(): today it yields two Int32 parameters holding 0 and 0, and whatever statement they are bound to runs without complaint. The likely outcome is no row, or the wrong row if one with those numbers exists, and in neither case does anything point back to the missing values.

The cure has to start with remembering which constructor ran. I add a third readonly field, m_hasValues, which the two-argument constructor sets to true and the parameterless one leaves at false. That default falls the right way: an empty key is marked empty without any code in the empty constructor, and the flag can no more change after construction than the two numbers can.

I considered treating 0 itself as the sign of an empty key, or rejecting zero and negative arguments in the constructor. Either would be shorter, but both assume something about which numbers are legitimate, and nothing in this class says that 0 or a negative number is an illegal invoice id or tax authority. A caller passing such a value today gets a working key and should go on getting one. Making the two fields nullable would also carry the distinction, but the public InvId and TaxAuth properties are ints, so they would still need a fallback, and two separate flags would allow a half-filled state that no constructor can produce.

Removing the parameterless constructor, or making it throw, would close the gap completely. I don't want to do that, because the key is used as a type argument in KeyInfo<InvTxDtKey>, and the framework behind that type probably creates or inspects keys generically in some places. Whether it depends on the empty constructor still has to be checked, so construction stays harmless and only the step that needs real values refuses. For the same reason InvId and TaxAuth keep returning 0 on an empty key instead of throwing; a debugger or a generic reader can look at them safely.

With the flag in place, CreateDbParametersForKey checks it before it touches DbManager. For new InvTxDtKey() it throws InvalidOperationException with a message saying that the key has no values and how to construct one that does. That exception type fits better than an argument exception, since the method takes no arguments and the fault lies in the state of the object. For new InvTxDtKey(0, 0) the check passes and the parameters are 0 and 0, as now; for new InvTxDtKey(12, 3) they are 12 and 3, in that order.

Callers should not have to provoke the exception to learn whether a key is empty, so I expose the flag as a read-only HasValues property beside the other values. Its comment spells out that it reports how the key was made, not whether the numbers are non-zero, because a reader could easily assume the latter.

Equals needs the distinction too. At present an empty key and new InvTxDtKey(0, 0) pass both field comparisons and come out equal, so a collection keyed on these objects could hand back an entry stored under one when asked for the other. Comparing m_hasValues along with the two numbers makes that pair unequal, while two empty keys remain equal to each other and two filled keys compare exactly as before. The rule only becomes stricter: any two keys equal afterwards were equal already, so hash codes that agree for equal keys today still agree and need no attention.

ToString gets the same treatment, since its text is what someone is likely to see while hunting for this mistake. An empty key now prints "InvId: <not set> TaxAuth: <not set> " where it used to print "InvId: <0> TaxAuth: <0> ". I keep the labels, the angle brackets and the trailing space so both forms have one shape. A filled key, including (0, 0), goes through the existing format string untouched.

As for the rest of the program, the places I know of that build this key, one in the data access layer and one in the domain entity's load path, both pass invId and taxAuth to the constructor. They get a key with the flag set and see no difference. The code that could notice is code that builds an empty key and then binds it, and that is the case which ought to fail. A framework path that asks an empty key for parameters merely to learn about its columns would be affected as well; I think that unlikely, but it is worth a search before release.

Tests should pin the boundary between empty and zero. An empty key reports HasValues as false, reads 0 from both properties, prints the not-set text and throws InvalidOperationException when asked for parameters. A (0, 0) key reports true, prints zeros and returns two parameters of 0. The two are unequal whichever side Equals is called on, while two separately built empty keys are equal. One ordinary pair such as (12, 3) should confirm that the values and the order of the parameters are undisturbed.

@@ -14,16 +14,20 @@
 
         /// <summary>
         /// Readonly, so a key never changes after construction. The parameterless constructor
-        /// leaves both fields at 0.
+        /// leaves both fields at 0. Since 0 can also be passed in by a caller, m_hasValues records
+        /// whether the values were supplied.
         /// </summary>
         private readonly int m_invId;
         private readonly int m_taxAuth;
+        private readonly bool m_hasValues;
 
         #endregion [ Fields ]
 
         #region [ Constructors ]
         /// <summary>
-        /// Paramaterless constructor
+        /// Parameterless constructor. The key it creates is empty and stays empty: HasValues is
+        /// false, InvId and TaxAuth read 0, and CreateDbParametersForKey throws an
+        /// InvalidOperationException.
         /// </summary>
         public InvTxDtKey()
         {
@@ -37,12 +41,25 @@
         {
             this.m_invId = invId;
             this.m_taxAuth = taxAuth;
+            this.m_hasValues = true;
         }
 
 
         #endregion
 
         #region [ Value Properties ]
+
+        /// <summary>
+        /// This tells whether the key was constructed with an invId and a taxAuth.
+        /// It reports how the key was made, not whether the values differ from 0: a key
+        /// constructed with 0 and 0 has values, a key from the parameterless constructor
+        /// has none.
+        /// </summary>
+        public bool HasValues
+        {
+            [DebuggerStepThrough]
+            get { return this.m_hasValues; }
+        }
 
         /// <summary>
         /// This is the invId value for this key
@@ -105,6 +122,11 @@
             if (!this.m_invId.Equals(key.m_invId))
                 return false;
 
+            // An empty key holds 0 in both fields, so without this check it would equal a key
+            // that was constructed with 0 and 0.
+            if (!this.m_hasValues.Equals(key.m_hasValues))
+                return false;
+
             if (!this.m_taxAuth.Equals(key.m_taxAuth))
                 return false;
 
@@ -118,6 +140,10 @@
         /// <returns>The string value of this instance</returns>
         public override string ToString()
         {
+            // An empty key must not read like a key that was constructed with 0 and 0.
+            if (!this.m_hasValues)
+                return "InvId: <not set> TaxAuth: <not set> ";
+
             return string.Format("InvId: <{0}> TaxAuth: <{1}> "
                 , this.m_invId.ToString()
                 , this.m_taxAuth.ToString()
@@ -174,8 +200,19 @@
         /// Standard method to convert the key to an array of db parameters
         /// </summary>
         /// <returns>An array of db parameters</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key is empty, because it was created with the parameterless constructor.
+        /// </exception>
         public IDbDataParameter[] CreateDbParametersForKey()
         {
+            // An empty key identifies no row. Binding its fields would silently look for the
+            // row with InvId 0 and TaxAuth 0.
+            if (!this.m_hasValues)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create db parameters for an InvTxDtKey that has no values. "
+                    + "Construct the key with an invId and a taxAuth.");
+            }
 
             // The parameters are unnamed and bind by position: InvId first, then TaxAuth.
             IDbDataParameter[] parentColName = new IDbDataParameter[]{
